Wind pushes every affected entity with the same force, whether it stands beside the source or at the very edge of its range, so entities crossing the edge get the whole speed change at once. Let a wind event optionally fade its speed effect with distance, from full strength at the owner down to a configurable share at the edge. Events that don't ask for fading must behave as today.

The speed coefficient is computed as 1 plus Settings.WindForce times the dot of the owner's direction and the entity's forward. Heading is the only thing about the entity that enters the formula; where it stands does not matter. With WindForce 0.5, an entity moving with the wind gets 1.5 right next to the owner and also 1.5 at the far edge of the range. The modifier starts at 1, so that entity jumps from 1 to 1.5 the first time it is processed. For a wind source that reads as a hard wall, and the settings offer only the overall force to tune it.

I want a separate setting for how much force is lost at the edge, as a fraction: 0 loses nothing, 1 loses everything. A float field left unset is 0, so the WindEventComponentSettings created in SettingsStorage keep compiling and get the uniform force they get now. A plain on/off switch would force a fade to zero, and changing what WindForce means would alter existing events. A linear fade is enough here and easy for a designer to predict. The force calculation moves into its own small method, so the heading formula keeps its shape. The miss chance stays out of this, since the need concerns speed only.

Taking WindForce 0.5, a range of 10 and a falloff of 1, an entity heading with the wind at distance 5 gets 1.5 under the present formula and 1.25 under the new one; at distance 10 it gets 1 instead of 1.5. Heading against the wind at distance 5, it goes from 0.5 to 0.75. With a falloff of 0.5, the entity moving with the wind at the edge gets 1.25.

Two inputs need care. A falloff above 1 would turn the wind around near the edge, so I clamp it to between 0 and 1. The distance ratio is clamped as well, because the range lookup may measure distance a little differently from Vector3.Distance, and a ratio above 1 would otherwise push the fade past its configured share. A range of zero or less would make the division meaningless, so that case returns the full force, as does a falloff of zero, without touching positions at all.

One consequence is that the coefficient now changes while an entity merely moves nearer or farther, so Modifiers.Add runs more often for fading winds. The same Modifier instance is already added again whenever the heading changes, so this is probably harmless, but it still has to be checked that repeated adds do not stack. The comments about the starting value and the skipped call need to mention this too. A test should pin the unset falloff to 1.5 at any distance, then the half-range and edge values above, and a falloff of 2 giving the same result as 1.

@@ -19,6 +19,11 @@
 		public EntityFilterSettings MissModFilterSettings;
 
 		public float WindForce;
+		/// <summary>
+		/// Share of WindForce lost at the edge of the owner's Range, from 0 to 1. At 0 the force is
+		/// the same at any distance; at 1 it fades to nothing at the edge.
+		/// </summary>
+		public float WindFalloff;
 
 		public override IEntityComponent Create()
 		{
@@ -113,16 +118,16 @@
 				Modifier mod;
 				if (!_speedModEntities.TryGetValue(entity.Id, out mod))
 				{
-					// Starts at 1, so the first computed value differs unless the dot term is
-					// exactly 0.
+					// Starts at 1, so the first computed value differs unless the force or the dot
+					// term is exactly 0.
 					mod = new Modifier(ModifierTypes.MoveSpeedCoef, 1, ModifierGroups.None);
 					_speedModEntities[entity.Id] = mod;
 				}
-				// The dot of two unit vectors lies between -1 and 1: WindForce 0.5 gives 1.5 when
+				// The dot of two unit vectors lies between -1 and 1: a force of 0.5 gives 1.5 when
 				// moving with the wind, 0.5 against it, and 1 across it.
-				float newValue = 1 + Settings.WindForce * Vector3.Dot(_ownerDirection, entity.View.transform.forward.normalized);
+				float newValue = 1 + GetWindForce(entity) * Vector3.Dot(_ownerDirection, entity.View.transform.forward.normalized);
 				// The modifier is added again only when the value changes, which skips the call
-				// while an entity keeps its heading.
+				// while an entity keeps its heading and, with falloff, its distance to the owner.
 				if (mod.Value != newValue)
 				{
 					mod.Value = newValue;
@@ -130,5 +135,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Force acting on the entity: WindForce at the owner, fading linearly towards the edge.
+		/// </summary>
+		private float GetWindForce(Entity entity)
+		{
+			float falloff = Mathf.Clamp01(Settings.WindFalloff);
+			float range = Owner.Modifiers.Range;
+			if (falloff <= 0 || range <= 0)
+			{
+				return Settings.WindForce;
+			}
+
+			float distance = Vector3.Distance(Owner.View.transform.position, entity.View.transform.position);
+			return Settings.WindForce * (1 - falloff * Mathf.Clamp01(distance / range));
+		}
 	}
 }
